When an indent's expense is partly or over-used, the new packing list can still propose more of it than is left, or even a negative amount. Expenses should never be proposed beyond their unused remainder, and exhausted ones should be left out, so nothing is delivered twice.

The remaining expense quantity is the position quantity minus what is already used, and it serves as both the maximum and the proposal. Two things go wrong with it. CreateExpenseItem gives up only when the remainder is exactly zero, so an over-used expense passes with a negative amount. And when an expense is reached through a production article, the proposal is overwritten with the quantity handed down the tree, without looking at MaximumQuantity, so the item can contradict its own limit.

With a position quantity of 10 and 12 already used, the remainder is -2. Today that yields an expense item with -2 as maximum and proposal; with a test for zero or less it yields null, and the null check in the production article branch skips it. With 10 ordered, 8 used and 5 handed down, the maximum is 2 but the proposal becomes 5; afterwards it stays at 2. With 10 ordered, 4 used and 5 handed down, the proposal is 5 both before and after, because 5 fits within 6.

I put the exhausted check in CreateExpenseItem because the remainder is computed there, and its null result already means that the expense is to be skipped. The cap belongs where the handed-down quantity is applied, since only there do two quantities compete. The item already starts with the remainder as its proposal, so it is enough to take over the handed-down quantity when it is smaller; equal amounts need no case of their own. Lowering the production article's own quantity to fit the expense would be the wrong remedy, as it would hold back goods because of a side cost.

PackingListFactory returns the result of Execute directly, so its callers will notice that over-used expenses disappear and that some proposals get smaller. Tests should pin down a remainder below, at and above zero, and a handed-down quantity below, equal to and above the remainder. I assume that indent positions never carry a deliberately negative expense quantity; that still has to be checked.

@@ -281,13 +281,14 @@
 
         /// <summary>
         /// The remaining expense quantity is the position quantity minus what is already used, e.g.
-        /// 10 - 4 = 6 becomes both the maximum and the proposed quantity; an exact zero returns
-        /// null so that callers skip the expense.
+        /// 10 - 4 = 6 becomes both the maximum and the proposed quantity. When nothing is left, or
+        /// more than the position quantity is already used (10 - 12 = -2), null is returned so
+        /// that callers skip the expense.
         /// </summary>
         private static PackingListExpenseItem CreateExpenseItem(IndentPosition indentPosition)
         {
             Quantity quantity = indentPosition.Quantity - indentPosition.ExpenseQuantityUsed;
-            if (quantity.Amount == 0)
+            if (quantity.Amount <= 0)
             {
                 return null;
             }
@@ -343,9 +344,13 @@
                     PackingListExpenseItem expenseItem = CreateExpenseItem(indentPosition);
                     if (expenseItem != null)
                     {
-                        // The proposed quantity is replaced by the quantity handed down the tree,
-                        // while MaximumQuantity keeps the unused remainder from CreateExpenseItem.
-                        expenseItem.Quantity = quantity;
+                        // CreateExpenseItem proposes the whole unused remainder, which is also the
+                        // MaximumQuantity. The quantity handed down the tree only replaces it when
+                        // it is smaller, so the proposal never exceeds what is left.
+                        if (quantity.Amount < expenseItem.MaximumQuantity.Amount)
+                        {
+                            expenseItem.Quantity = quantity;
+                        }
                         result.PackingListExpenseList.Add(expenseItem);
                     }
                 }
